When a player taps to skip while the lottery lever is pulled down, the lever stays down through the prize reveal, back on the waiting screen and into the next round. Reopening the screen does not straighten it either. Separately, once all five prizes are showing, coin data is saved again on every frame until the round closes, which is needless write work on a phone. The lever should be upright whenever no ball is being released, and each round should save coins only when the fifth prize appears and when the round ends. Timings, skipping and the buttons must behave as today.

The lever has two pieces of state that are meant to agree: the rotation of ImgLever and the bLeverAction flag. In BALL_ACTIVE, a release rotates the image to -50 and sets the flag, and 300 later a second branch rotates it back to 0 and clears the flag. That second branch is the only place that ever brings the lever up, so anything that leaves BALL_ACTIVE within that window strands it.

The skip check does exactly that. It sits at the end of the BALL_ACTIVE case, turns every ball on and sets the step to BALL_SELECT without looking at the lever. From the next frame the BALL_ACTIVE branch no longer runs, so the image stays at -50 through the reveal and after the return to READY.

The next round does not repair it early either. When BALL_SHAKE times out it sets bLeverAction to false, but it never touches the image. The flag then says the lever is up while the player sees it down. OnEnable has the same gap: it hides the balls and items and puts the step back to READY, but leaves the rotation as the last visit left it.

A concrete case: ball 2 is released, the lever drops, and the player skips 100 ms later. Today the image stays at -50 in BALL_SELECT and READY, and if the next round is not skipped it first returns to 0 after the 2000 shake, the 500 before the first release and the 300 hold, about 2800 ms into that round. With the new lines the skip itself sets the rotation to 0 and the flag to false, so the reveal starts with an upright lever. If the skip comes 400 ms after the release instead, the return branch has already run, and both versions show 0.

The saving problem lives in BALL_SELECT. Once every item is active, Save_CoinData is called first, and only then does the code test whether 1500 ms have passed. That block is entered on each frame of the wait, so at 60 frames per second a round makes about 90 save calls. What the call does internally belongs to another class, but it probably writes to storage, and repeating it for every rendered frame serves nothing.

I want the lever to be changed through one method that takes down or up and sets both the rotation and bLeverAction. The cause of the bug is that the two can be assigned separately, and the flag-only reset at the end of the shake shows how easily that happens. With SetLever in place that lone assignment goes away, because the round has already been cleared, lever included, when its shake began.

The smallest fix would be a rotation line inside the BALL_ACTIVE skip. It would cure the commonest case, but it would leave OnEnable wrong and add another hand-written copy of the angle. The skip code is already duplicated between BALL_SHAKE and BALL_ACTIVE, and the clearing loops are duplicated between OnEnable and BALL_SHAKE. Those are the two transitions that need a lever rule, so I give each a single method: SkipToSelect and ClearRound. A later change to either transition then cannot reach only one of its two users.

Another option is to raise the lever at the top of BALL_SELECT on every frame. That covers the skip, but it repeats work for the whole reveal and does nothing when the screen is closed during BALL_ACTIVE and opened again at READY. Handling it at the transition is more exact and also gives the right picture in the very frame where the skip is seen.

Order within a frame matters. A release and a skip can both hold in the same pass through BALL_ACTIVE: the release lowers the lever first, then the skip check raises it again before anything is drawn. In BALL_SHAKE the skip is still checked after the timeout, so it still wins when both hold. The normal exit from BALL_ACTIVE is untouched and still waits for bLeverAction to be false after the fifth ball.

For saving I add a flag, bCoinSaved, that ClearRound resets. The first frame that finds all five items showing saves and sets the flag, and later frames of the wait skip the call. I keep that early save because an app can be closed during the 1500 ms, and the player should not lose the round's coins.

One save alone would be a slight step back, though. Today a coin total that changes during the wait is picked up by the next frame's save. I cannot rule out that something elsewhere still adjusts coins in that window, so I save once more in the block that returns to READY. The round then makes two calls rather than about 90 in the example above, and the value at closing time is still stored. The remaining difference is that a change made mid-wait is not stored until the round closes, which I accept given how short the wait is.

ClearRound now reaches ImgLever from OnEnable, where previously only the balls, the items and Audio_Shake were needed. That makes the lever reference necessary as soon as the screen opens. BALL_ACTIVE already uses it without a check on every release, and the tests assign ImgLever when they build the component, so I add no guard. A scene missing that reference would fail at opening instead of at the first ball, which is the more useful moment.

The loops and the check for all five items move into small methods with unchanged logic: the same arrays, the same MAX_BALL bound and the same active property as the surrounding code. The 2000, 500, 300 and 1500 limits stay where they are. No public field changes, and the new methods are protected like the existing state. The header comment gains the lever and saving rules, since it is where a reader learns how a round flows.

Tests should pin down the lever first: enter BALL_ACTIVE, let one ball out, set bSkip before the hold ends, and expect a z rotation of 0 with the step at BALL_SELECT and all five balls active. A second case should disable the board with the lever down, enable it again and expect 0. For saving, show all five items, change the coin total during the wait and check that the new total is stored once the step is back at READY. An unskipped round should still show -50 just after a release, so that the fix cannot pass by never moving the lever at all.

@@ -3,8 +3,9 @@
  * also change. READY waits for a tap. BALL_SHAKE plays the shake sound until a 2000 timeout, then
  * BALL_ACTIVE releases one ball per 500 with a lever flick until all five are out. BALL_SELECT
  * shows the item for each ball ActionBall reports as opened, and 1500 ms after all five are shown
- * it returns to READY. A tap's bSkip jumps to BALL_SELECT with every ball active, and the back and
- * coin buttons follow bLottoPlay.
+ * it returns to READY. Coin data is saved when the fifth item shows and again on that return. A
+ * tap's bSkip jumps to BALL_SELECT with every ball active and the lever up, and the back and coin
+ * buttons follow bLottoPlay.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class ProcessLotto : MonoBehaviour
 {
     protected const int MAX_BALL = 5;
+    /// <summary>
+    /// Z rotation of the lever while it is pulled down. Up is 0.
+    /// </summary>
+    protected const float LEVER_DOWN_ANGLE = -50.0f;
     //--------------------------------------------------
     public Text txCoin;
     public Image ImgLever;
@@ -40,6 +45,11 @@
     /// </summary>
     protected bool bLeverAction;
     /// <summary>
+    /// True once this round's coin data is saved after the fifth item shows, so the wait that
+    /// follows does not save on every frame.
+    /// </summary>
+    protected bool bCoinSaved;
+    /// <summary>
     /// Last bLottoPlay value seen, so the buttons are set only on a change.
     /// </summary>
     protected bool bBeforeLottoPlay;
@@ -54,16 +64,7 @@
     void OnEnable()
     {
         bFirst = true;
-        nidxBall = 0;
-        foreach (GameObject tBall in goBall)
-        {
-            tBall.active = false;
-        }
-
-        foreach (GameObject tItem in goItem)
-        {
-            tItem.active = false;
-        }
+        ClearRound();
 
         // Entering the screen always restarts at READY with skip cleared, whatever step the last
         // visit stopped in.
@@ -73,6 +74,65 @@
         Audio_Shake.Stop();
     }
 
+    /// <summary>
+    /// Puts the board back to how a round begins: no ball or item showing, no ball released, the
+    /// lever up and no coin data saved yet. OnEnable and the first frame of BALL_SHAKE use it.
+    /// </summary>
+    protected void ClearRound()
+    {
+        nidxBall = 0;
+        SetActiveAll(goBall, false);
+        SetActiveAll(goItem, false);
+        SetLever(false);
+        bCoinSaved = false;
+    }
+
+    /// <summary>
+    /// Ends the shake or the release early. Every ball comes out at once and the lever goes up,
+    /// since BALL_SELECT never moves it.
+    /// </summary>
+    protected void SkipToSelect()
+    {
+        // Turning every ball on at once runs each ActionBall's OnEnable from the start point. Its
+        // MoveBall then sees bSkip and snaps to its slot.
+        SetActiveAll(goBall, true);
+        SetLever(false);
+        G_Signal_Lotto.Instance.eStepLotto = G_Signal_Lotto.STEP_LOTTO.BALL_SELECT;
+    }
+
+    /// <summary>
+    /// Moves the lever image and bLeverAction together, so the flag always matches what is drawn.
+    /// </summary>
+    protected void SetLever(bool bDown)
+    {
+        float fAngle = bDown ? LEVER_DOWN_ANGLE : 0.0f;
+        ImgLever.transform.rotation = Quaternion.Euler(new Vector3(0, 0, fAngle));
+        bLeverAction = bDown;
+    }
+
+    protected void SetActiveAll(GameObject[] goList, bool bActive)
+    {
+        foreach (GameObject tObject in goList)
+        {
+            tObject.active = bActive;
+        }
+    }
+
+    /// <summary>
+    /// All five items must be active; one hidden item keeps the round in BALL_SELECT.
+    /// </summary>
+    protected bool AllItemsShown()
+    {
+        for (int nCtr = 0; nCtr < MAX_BALL; nCtr++)
+        {
+            if (goItem[nCtr].active == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -94,16 +154,7 @@
             case G_Signal_Lotto.STEP_LOTTO.BALL_SHAKE:
                 if (bFirst)
                 {
-                    nidxBall = 0;
-                    foreach (GameObject tBall in goBall)
-                    {
-                        tBall.active = false;
-                    }
-
-                    foreach (GameObject tItem in goItem)
-                    {
-                        tItem.active = false;
-                    }
+                    ClearRound();
 
                     dtCtrTime = System.DateTime.Now;
                     bFirst = false;
@@ -118,7 +169,6 @@
                 {
                     bFirst = true;
                     dtCtrTime = System.DateTime.Now;
-                    bLeverAction = false;
                     G_Signal_Lotto.Instance.eStepLotto = G_Signal_Lotto.STEP_LOTTO.BALL_ACTIVE;
                 }
 
@@ -126,13 +176,7 @@
                 // the step becomes BALL_SELECT.
                 if (G_Signal_Lotto.Instance.bSkip)
                 {
-                    // Turning every ball on at once runs each ActionBall's OnEnable from the start
-                    // point. Its MoveBall then sees bSkip and snaps to its slot.
-                    foreach (GameObject tBall in goBall)
-                    {
-                        tBall.active = true;
-                    }
-                    G_Signal_Lotto.Instance.eStepLotto = G_Signal_Lotto.STEP_LOTTO.BALL_SELECT;
+                    SkipToSelect();
                 }
                 break;
 
@@ -144,8 +188,7 @@
                 {
                     if (G_Function.Instance.CheckTimeOver(dtCtrTime, 500))
                     {
-                        ImgLever.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -50.0f));
-                        bLeverAction = true;
+                        SetLever(true);
                         dtCtrTime = System.DateTime.Now;
                         goBall[nidxBall].active = true;
                         nidxBall++;
@@ -156,8 +199,7 @@
                 {
                     if (G_Function.Instance.CheckTimeOver(dtCtrTime, 300))
                     {
-                        ImgLever.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                        bLeverAction = false;
+                        SetLever(false);
                     }
                 }
                 else
@@ -169,13 +211,10 @@
                     }
                 }
 
+                // The lever may still be down from the last release; the skip raises it.
                 if (G_Signal_Lotto.Instance.bSkip)
                 {
-                    foreach (GameObject tBall in goBall)
-                    {
-                        tBall.active = true;
-                    }
-                    G_Signal_Lotto.Instance.eStepLotto = G_Signal_Lotto.STEP_LOTTO.BALL_SELECT;
+                    SkipToSelect();
                 }
                 break;
 
@@ -200,25 +239,23 @@
                     G_Signal_Lotto.Instance.nIdxGetItem = -1;
                 }
 
-                // All five items must be active; one hidden item keeps the round in BALL_SELECT.
-                bool bEnable = true;
-                for (int nCtr = 0; nCtr < MAX_BALL; nCtr++)
-                {
-                    if (goItem[nCtr].active == false)
-                    {
-                        bEnable = false;
-                        break;
-                    }
-                }
-
-                if (bEnable)
-                {
-                    G_SaveCtr.Instance.Save_CoinData();
+                if (AllItemsShown())
+                {
+                    // Saved as soon as the fifth item shows, so closing the app during the wait
+                    // does not lose the round.
+                    if (bCoinSaved == false)
+                    {
+                        G_SaveCtr.Instance.Save_CoinData();
+                        bCoinSaved = true;
+                    }
+
                     // Example: if the fifth item shows at time t, then at t+1500 ms the round
                     // returns to READY with bLottoPlay false, and the code below re-enables the
                     // buttons.
                     if ((System.DateTime.Now - dtCtrTime).TotalMilliseconds >= 1500)
                     {
+                        // Saved once more to keep any coin change made during the wait.
+                        G_SaveCtr.Instance.Save_CoinData();
                         G_Signal_Lotto.Instance.bLottoPlay = false;
                         // bFirst is true again so the next BALL_SHAKE clears the balls and items.
                         bFirst = true;
